Clients that synchronise contact assignments can read SYS_CHANGE_VERSION for each row, which tells them that the row changed but not whether it is new. A row created since the last sync and an old row that was merely updated look alike, so a client has to look up its own copy to decide between creating and updating.

Please also offer the version of each row's last insert, as a read-only column named SYS_CHANGE_CREATION_VERSION. It should read 0 where change tracking knows of no insert. SYS_CHANGE_VERSION and the set of rows returned must stay as they are.

The query behind this resource selects every column of KHKAnsprechpartnerZuordnung under the alias AnspZu and appends one computed column. That column comes from a scalar subquery over CHANGETABLE(CHANGES dbo.KHKAnsprechpartnerZuordnung, 0), correlated on Mandant, Typ and Adresse, and wrapped in ISNULL so that a row without a tracking entry reads 0. The result is SYS_CHANGE_VERSION, the version of the last change of any kind. An insert and an update both raise it, and nothing else in the select list says which of the two took place.

SQL Server already holds the missing piece. The same CHANGETABLE result carries SYS_CHANGE_CREATION_VERSION, the version of the row's last insert. A client that remembers the version it last synchronised to can compare both numbers with it: a creation version above that mark means the row is new to the client, and a creation version at or below it combined with a higher change version means the row was updated. So the need is met by passing on one more value from a source the query reads anyway.

Suppose a client last synchronised at version 120. One assignment is inserted at 130 and updated at 140; another is inserted at 50 and updated at 140. Under the present query both rows deliver SYS_CHANGE_VERSION 140 and cannot be told apart. With the new column the first delivers 140 and 130, the second 140 and 50, and the client knows that the first has to be created on its side and the second only updated. If the first row is never updated after its insert, both columns read 130, which leads to the same conclusion.

I consider SYS_CHANGE_OPERATION as an alternative, since it names the kind of change directly. It fits badly here, because the query always asks for changes since version 0. From that baseline a tracked row that was inserted at 50 and updated at 140 still counts as an insert, so the letter would mislead a client that starts from 120. The creation version is independent of the baseline and lets each client apply its own mark.

I also weigh reading CHANGETABLE once through an OUTER APPLY and taking both columns from it. That would save a second lookup per row, but it changes how the query behaves if the three correlated columns ever match more than one tracking entry: a scalar subquery then fails, while an apply silently multiplies the assignment rows. The task wants the set of rows untouched, so I stay with one scalar subquery per column and accept the extra lookup. Whether that cost matters on a large table still has to be checked.

Two subqueries with the same correlation should not be written out twice, because a later correction to the key columns could easily reach only one of them. A small private method, ChangeVersionColumn, therefore builds the select item from a column name and uses that name for both the source column and the alias. Called with SYS_CHANGE_VERSION it yields the same text as today, including the trailing space. The query then appends a comma and the item for the creation version, so the new column comes last and the existing ones keep their order.

The zero case needs some care, because it has two origins for the new column. A row with no tracking entry at all yields no subquery row, just as it does for SYS_CHANGE_VERSION, and both columns read 0. A row that existed before tracking was switched on and is updated at 140 does have an entry, but its creation version is NULL; ISNULL turns that into 0 as well, so the client sees 140 and 0 and correctly treats the row as changed. The comment beside the ISNULL has to mention this second origin.

The column also has to be announced as a property, and its name must match the alias. I give it the same QueryComputedColumnAttribute that SYS_CHANGE_VERSION carries, since the base class probably relies on that to keep such columns out of writes, and I forbid post and put on the definition itself. The type is BasicInt32Type, although the server value is a bigint; a version beyond the Int32 range would not fit, but that lies far off for an ordinary counter. If the base class treats SYS_CHANGE_VERSION specially by name, that place would need a look too.

A test should pin down the query text first: the SYS_CHANGE_VERSION item unchanged, the new item after it, and both with the same where clause. Against a database with change tracking, it should cover a freshly inserted row, a row inserted and then updated, a row older than tracking that is updated, and an untouched old row, expecting equal values, a higher change version, a creation version of 0, and 0 for both. It should also confirm that the new property is readable but neither postable nor puttable.

@@ -1,8 +1,9 @@
 /*
  * Describes the KHKAnsprechpartnerZuordnung table as an SData resource that supports read, search,
  * paging, create, update and delete. Its rows are read through a subquery aliased AnspZu. That
- * subquery adds each row's SQL Server change-tracking version, and the SYS_CHANGE_VERSION property
- * exposes the version as a read-only column.
+ * subquery adds two SQL Server change-tracking versions to each row: that of its last change and
+ * that of its last insert. The SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION properties expose
+ * them as read-only columns.
  */
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsGeneric
 {
@@ -30,7 +31,8 @@
 			this.CanPagePrevious = true;
 		}
 		/// <summary>
-		/// Matches the SYS_CHANGE_VERSION alias in the query. The property cannot be posted or put.
+		/// Version of the row's last change, whether insert or update. Matches the SYS_CHANGE_VERSION
+		/// alias in the query. The property cannot be posted or put.
 		/// </summary>
 		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
 		public PropertyDefinition SYS_CHANGE_VERSION
@@ -51,6 +53,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Version of the row's last insert, so that a client can tell a new row from a changed one.
+		/// Reads 0 when change tracking knows of no insert. Matches the SYS_CHANGE_CREATION_VERSION
+		/// alias in the query. The property cannot be posted or put.
+		/// </summary>
+		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
+		public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+		{
+			get 
+			{
+				return new PropertyDefinition()
+				{
+					Name  = "SYS_CHANGE_CREATION_VERSION",
+					Label = "SYS_CHANGE_CREATION_VERSION",
+					CanPut=false,
+					CanPost=false,
+					CanGet = true,
+					Type = BasicType.BasicInt32Type,
+					TypeName=BasicType.BasicInt32Type.Name,
+					IsReadOnly=true,
+				};
+			}
+		}
+
 		public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
 		{
 			get 
@@ -67,17 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the select item that reads one change-tracking version for an AnspZu row. The item is
+		/// aliased with the name of the column it reads.
+		/// </summary>
+		private static string ChangeVersionColumn(string columnName)
+		{
+			// A row with no change-tracking entry since version 0, or with NULL in the column, reads 0
+			// through ISNULL.
+			return "ISNULL((Select C." + columnName + " from CHANGETABLE(CHANGES dbo.KHKAnsprechpartnerZuordnung, 0) C "
+				// Correlated on Mandant, Typ and Adresse, so each assignment row picks up its own
+				// version.
+				+ "where C.Mandant = AnspZu.Mandant and C.Typ = AnspZu.Typ and C.Adresse = AnspZu.Adresse),0) as " + columnName + " ";
+		}
+
 		public string ResourceDataSourceQueryOrTable
 		{
 			get
 			{
 				var Template = new StringBuilder();
 				Template.Append("(Select AnspZu.*, ");
-				// A row with no change-tracking entry since version 0 reads 0 through ISNULL.
-				Template.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKAnsprechpartnerZuordnung, 0) C ");
-				// Correlated on Mandant, Typ and Adresse, so each assignment row picks up its own
-				// version.
-				Template.Append("where C.Mandant = AnspZu.Mandant and C.Typ = AnspZu.Typ and C.Adresse = AnspZu.Adresse),0) as SYS_CHANGE_VERSION ");
+				Template.Append(ChangeVersionColumn("SYS_CHANGE_VERSION"));
+				Template.Append(", ");
+				Template.Append(ChangeVersionColumn("SYS_CHANGE_CREATION_VERSION"));
 				Template.Append(" from KHKAnsprechpartnerZuordnung AnspZu )");
 
 				return Template.ToString();
